A card group lets the player add a card or take one out, but there is no way to exchange one equipped card for another. Doing it in two steps loses the position whenever an earlier slot is free, because the new card goes to the first free slot. It also costs the player the old card if the new one is then unknown or refused. We want callers to be able to exchange an equipped card in place: same slot, cost total and label correct, and nothing changed when the exchange cannot happen. Adding and removing must behave as they do now.

The group supports two operations on a card today. EquipCard walks the slots and uses the first one that is neither locked nor occupied, and UnEquipCard takes a card out by id. Exchanging one card for another is therefore left to whoever calls these two in sequence, and the sequence has two weaknesses that neither method can repair alone.

The first weakness is position. EquipCard takes only an id, so a caller cannot say where the card should go. Take three open slots holding nothing, X and Y, where X costs 6 and Y costs 8. Removing Y and equipping Z, which costs 9, puts Z into slot 0, and the row becomes Z, X, empty. The total of 15 is right, but the card has landed in another place than the one it was meant to take over.

That matters because the slot index is part of the result. The class header says GetEquipCards reads the cards back slot by slot, and the card set screen takes its array from there. Whether the order has an effect beyond display I can only guess, but a player who swaps one card probably expects it to appear where the old one was.

The second weakness is the order of the checks. EquipCard looks the card up and applies the five-star rule only once it is called, and by then the old card is already gone. Suppose Z is a five-star card and the player is at level 7 and has never charged. Y is removed, the total falls from 14 to 6, then the message box opens and EquipCard returns false. The player has lost Y from the group and gained nothing.

So I want one public method, ReplaceCard, that takes the old id and the new id and decides everything before it touches a slot. With the same row it gives empty, X, Z and a total of 15. In the refused case the message box still opens, but Y stays in slot 2 and the total stays at 14. It returns a bool, in line with EquipCard and UnEquipCard.

To get there I need the eligibility rules apart from the slot search. At present the lookup in CardGroup and then Cards, the error for an unknown id and the five-star refusal all sit inside the loop of EquipCard. I move them as they are into a private CanPlaceCard. EquipCard still calls it only after it has found a free slot, so a full row still ends in the existing warning and never opens the message box.

The second half of the loop body, which fills the slot, records the id, adds the cost and colours the label, goes into a private PlaceCard that takes the slot index. Both EquipCard and ReplaceCard then fill a slot through the same lines, and the red or white decision needs no further copy. The comparison stays strict, so a total equal to the limit is still white.

I consider giving EquipCard an optional slot argument instead. That solves the position but not the order of the checks, because the caller would still have to empty the slot first, and it raises the question of what to do with an occupied target. Naming the card to be replaced is the smaller contract: the slot follows from it, and the method can refuse as a whole.

Finding the old card needs some care. The dictionary m_dicEquipCards maps an id to a slot, but an entry there does not prove that the card is still in place, since UnEquipCard clears the slot and keeps the entry. If Y was taken out of slot 2 and Z was put there, the entry for Y still says 2. Trusting it would let a request to replace Y throw out Z. ReplaceCard therefore also asks the slot whether it is occupied and whether its CardID is the old id.

For the same reason ReplaceCard removes the old id from the dictionary once the exchange goes ahead. Otherwise a later UnEquipCard with the old id would find the stale entry and clear the new card out of its slot. I leave UnEquipCard itself alone: dropping the entry there would turn a repeated removal from true into false, and the screen passes that result straight on. I only note the behaviour in its comment, so that the extra removal in ReplaceCard does not look redundant.

The new card must not already be in the group. The dictionary holds one slot per id, so a second copy would overwrite the first entry and leave a card that can no longer be removed by id. FindCard is already what the screen asks to learn whether a card is equipped, so I use it here too. It also settles the case where both ids are the same: the card is equipped, the method returns false, and nothing moves.

The running total needs no arithmetic of its own. UnEquipCard subtracts the old cost before it clears the slot, and PlaceCard adds the new cost after the slot is filled. With a limit of 30 and a total of 26, replacing a card that costs 4 with one that costs 10 goes through 22 and ends at 32, so the label ends up red. The label is written twice in one call, which should not be noticeable, since both writes happen before the method returns. Like EquipCard, the exchange does not refuse a total above the limit; the screen already compares NowCost with AllCost itself.

Failures report themselves as they do elsewhere in the class. When the old card is not in place or the new one already is, ReplaceCard logs a warning worded like its neighbours. When CanPlaceCard says no, the error log or the message box has already appeared, so I add nothing on top. Existing calls compile unchanged, because the signatures of EquipCard and UnEquipCard stay put and the two helpers are private.

A test should pin the row with an empty first slot, checking that the new card takes the old index and that the total is 15. A second should use a refused five-star card and check that row, total and label colour are untouched. A third should replace Y with Z and then call UnEquipCard with Y, expecting false and Z still in place. I would also cover an old id whose entry is stale, and a new id that is already equipped, both expecting false with no slot changed.

@@ -1,6 +1,7 @@
 /*
  * Manages the row of card slots that form a group. It decides how many slots are unlocked, places
- * cards into the first free slot and removes them, and keeps a running total of slot costs against
+ * cards into the first free slot, removes them, replaces one with another in the same slot, and
+ * keeps a running total of slot costs against
  * the player's leadership, turning the total label red when the total exceeds it. Init runs first
  * to lock every slot and number them; setMaxEquipNum then unlocks the allowed count. A dictionary
  * maps each equipped card id to its slot index for UnEquipCard, and GetEquipCards reads the result
@@ -18,7 +19,8 @@
     private int m_32MaxEquipNum;
     public UICardPlaceElement[] m_UICardPlaceElements;
     /// <summary>
-    /// Maps card id to slot index; written by EquipCard.
+    /// Maps card id to slot index; written by EquipCard and ReplaceCard. An entry can outlive its
+    /// card, so it does not prove that the slot still holds that id.
     /// </summary>
     private Dictionary<string, int> m_dicEquipCards = new Dictionary<string, int>();
     private int m_n32NowCost;
@@ -88,38 +90,9 @@
         {
             if (!this.m_UICardPlaceElements[index].IsLock && !this.m_UICardPlaceElements[index].IsEquipCard)
             {
-                UserCardInfo usercardInfo = null;
-                if (UserData.Instance.CardGroup != null)
-                    usercardInfo = UserData.Instance.CardGroup.GetUserCardInfo(id.ToString());
-                if (usercardInfo == null && UserData.Instance.Cards != null)
-                    usercardInfo = UserData.Instance.Cards.GetUserCardInfo(id.ToString());
-                if (usercardInfo == null)
-                {
-                    DebugLog.LogError("usercardInfo == null---: " + id.ToString());
+                if (!this.CanPlaceCard(id))
                     return false;
-                }
-                CardInfo cardForId = Singleton<CardDataBase>.Instance.GetCardForID(usercardInfo.CardId);
-                // Five-star cards are refused below level 10 unless the player has charged; a
-                // message box is shown and no slot changes.
-                if (cardForId.Star == 5 && UserData.Instance.Info.Level < 10 && !UserData.Instance.Info.hadCharged)
-                {
-                    UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", layer =>
-                    {
-                        Alpha_MsgBox component = layer.GetComponent<Alpha_MsgBox>();
-                        component.Init("equipCard", "dialog_sclose");
-                    });
-                    return false;
-                }
-                this.m_UICardPlaceElements[index].setCardID(id);
-                this.m_dicEquipCards[id] = index;
-                // For example, with AllCost 30 and NowCost 26, a card costing 6 gives 32, which
-                // turns the label red.
-                this.m_n32NowCost += this.m_UICardPlaceElements[index].CardCost;
-                this.m_uilabNowCost.text = this.m_n32NowCost.ToString();
-                if (this.m_n32NowCost > this.m_n32AllCost)
-                    this.m_uilabNowCost.color = Color.red;
-                else
-                    this.m_uilabNowCost.color = Color.white;
+                this.PlaceCard(index, id);
                 return true;
             }
         }
@@ -128,8 +101,57 @@
     }
 
     /// <summary>
+    /// Tells whether the player may place this card, whichever slot it is meant for. Returns false
+    /// when the card is unknown or refused.
+    /// </summary>
+    private bool CanPlaceCard(string id)
+    {
+        UserCardInfo usercardInfo = null;
+        if (UserData.Instance.CardGroup != null)
+            usercardInfo = UserData.Instance.CardGroup.GetUserCardInfo(id.ToString());
+        if (usercardInfo == null && UserData.Instance.Cards != null)
+            usercardInfo = UserData.Instance.Cards.GetUserCardInfo(id.ToString());
+        if (usercardInfo == null)
+        {
+            DebugLog.LogError("usercardInfo == null---: " + id.ToString());
+            return false;
+        }
+        CardInfo cardForId = Singleton<CardDataBase>.Instance.GetCardForID(usercardInfo.CardId);
+        // Five-star cards are refused below level 10 unless the player has charged; a
+        // message box is shown and no slot changes.
+        if (cardForId.Star == 5 && UserData.Instance.Info.Level < 10 && !UserData.Instance.Info.hadCharged)
+        {
+            UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", layer =>
+            {
+                Alpha_MsgBox component = layer.GetComponent<Alpha_MsgBox>();
+                component.Init("equipCard", "dialog_sclose");
+            });
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the given empty slot, records the card's index and adds its cost to the total.
+    /// </summary>
+    private void PlaceCard(int index, string id)
+    {
+        this.m_UICardPlaceElements[index].setCardID(id);
+        this.m_dicEquipCards[id] = index;
+        // For example, with AllCost 30 and NowCost 26, a card costing 6 gives 32, which
+        // turns the label red.
+        this.m_n32NowCost += this.m_UICardPlaceElements[index].CardCost;
+        this.m_uilabNowCost.text = this.m_n32NowCost.ToString();
+        if (this.m_n32NowCost > this.m_n32AllCost)
+            this.m_uilabNowCost.color = Color.red;
+        else
+            this.m_uilabNowCost.color = Color.white;
+    }
+
+    /// <summary>
     /// Subtracts the slot's cost before clearing the slot, because setCardID(null) resets CardCost
-    /// to 0; swapping the two steps would subtract nothing.
+    /// to 0; swapping the two steps would subtract nothing. The id keeps its entry in
+    /// m_dicEquipCards.
     /// </summary>
     public bool UnEquipCard(string id)
     {
@@ -149,6 +171,33 @@
     }
 
     /// <summary>
+    /// Puts newId into the slot that holds oldId and returns true; the other slots stay as they
+    /// are. For example, replacing c with d in [a, null, c] gives [a, null, d]. Returns false and
+    /// changes no slot when oldId is not equipped, newId already is, or newId is unknown or refused.
+    /// </summary>
+    public bool ReplaceCard(string oldId, string newId)
+    {
+        int index;
+        // The slot itself has to confirm that it still holds oldId.
+        if (!this.m_dicEquipCards.TryGetValue(oldId, out index)
+            || !this.m_UICardPlaceElements[index].IsEquipCard
+            || this.m_UICardPlaceElements[index].CardID != oldId
+            || this.FindCard(newId))
+        {
+            DebugLog.LogWarning("UICardPlaceMain->ReplaceCard err....");
+            return false;
+        }
+        // Checked before the old card leaves, so a refusal costs the player nothing.
+        if (!this.CanPlaceCard(newId))
+            return false;
+        this.UnEquipCard(oldId);
+        // A leftover entry would let a later UnEquipCard(oldId) clear the new card.
+        this.m_dicEquipCards.Remove(oldId);
+        this.PlaceCard(index, newId);
+        return true;
+    }
+
+    /// <summary>
     /// Unlocks the first num slots and locks the rest, clearing all cards in both cases, so the
     /// total restarts at 0. For example, with 8 slots and num 5, slots 0-4 open, slots 5-7 lock and
     /// slot 5 gets nextLevel. With num 8 or more, no slot locks and SetNextLevel is not called.
